BrushKey records which graphics-state properties were assigned, but that record can only be tested with a mask or added to. Code that lays one set of values over another must test and copy ten properties by hand, and an assignment can never be taken back.

Let a key take over another key's assigned properties, optionally only some of them. Let it match another key exactly for chosen properties, return properties to their defaults as unassigned, report which are assigned or differ in value, and drop assignments an inherited key already provides. Equality, hashing and the existing setters must give the results they give today.

BrushKey holds ten graphics-state values and a mask saying which of them were assigned. SetSmoothness shows the pattern the class summary describes for every setter: store the value through SetField, then OR the property's bit into _notDefaultFlags. The mask is what separates a key that says nothing about flatness from one that explicitly says 1, and the summary already stresses that these two are not equal.

The trouble is how little can be done with the mask afterwards. IsSet answers whether any bit of a given mask is present, IsNotSet is its negation, and MarkSet adds bits. Nothing returns the mask, nothing clears a bit, and nothing uses it to combine two keys. Yet partial assignment only matters when a key is meant to sit on top of some other state, so the class stores the information needed for layering and leaves the layering to whoever holds the key.

Done from outside, that means ten rounds of IsSet, getter and setter, and a property missed in such a list goes wrong silently. Taking an assignment back is worse, because calling a setter with the default value still marks the property as assigned. A key whose smoothness was set once can never again equal one where it never was, whatever value is passed. So the operations belong inside BrushKey, next to the fields.

I want one basic step: copy the values selected by a mask from one key to another, without touching the mask. That is CopyValues, private, with one branch per property, each going through SetField as the setters do. Everything that modifies a key is that step plus a rule for the mask, and there are only two rules worth having.

The first rule is layering. ApplyFrom selects the properties that are assigned in the source and allowed by the caller's flags, copies them and marks them through MarkSet. Properties the source leaves unassigned keep both their value and their bit in the target. The second rule is exact replacement: ReplaceFrom copies every requested property and takes over the source's bits for them, so an unassigned property in the source becomes unassigned in the target too. That is what restoring part of a state after a temporary override needs, and layering cannot do it.

Going back to defaults then needs no code of its own. Default has an empty mask, so replacing from Default both restores the values and clears the bits. I prefer this to writing the default values out again in a reset method, because they would then live in two places that could drift apart. Default is assigned at the end of the static constructor, before any caller can hold a key, so reading from it is safe.

Take a current key with flatness 0.5 assigned, and a second key on which SetFlatness(1) and SetOverprintFill(true) were called. Today nothing combines them, and a caller who copies only values that differ from the defaults would leave flatness at 0.5, since 1 is the default. With ApplyFrom the assigned mask decides: the current key ends with flatness 1 and overprint fill true, both marked. If the second key never had its flatness set, its value is also 1, but its Flatness bit is clear and the current key keeps 0.5.

Resetting shows the other half. A key whose only assignment is SetFlatness(1) differs from Default today through its mask alone, and no call brings the two together. After ResetProperties with Flatness, its value is 1 and its mask is None, so EqualsCore finds it equal to Default.

The last gap is knowing what differs. EqualsCore already compares every value but collapses the outcome into one bool. I move those comparisons into GetValueDifferences, which returns a bit per differing property, and let EqualsCore require equal masks and no differences. Keeping a second list of ten comparisons beside EqualsCore would be simpler to add, but then the rule for two NaN smoothness values and the use of StopMarker.Sentinel for the doubles would have to be kept in step by hand.

The mask stays out of GetValueDifferences deliberately. Someone comparing two states to see what must change cares that flatness is 1 in both, not that only one of them said so. Assignment is a separate question, and GetAssignedProperties answers it. EqualsCore still checks the mask itself, so its answer is the same for every pair of keys. One thing does change in cost: when the masks match but a cheap field differs, the Operand comparisons now run as well. I accept that, because a mask mismatch is rejected first and equal keys always needed every comparison.

With differences available, ResetRedundant is short. It takes the assigned properties whose values match an inherited key and resets them. Laying the reduced key over the inherited one gives the same values as before the reduction. The reduced key alone no longer carries them, though: if flatness is 0.5 in both, it afterwards reads 1 and is unassigned. The method's summary has to say that, because reading the getter in isolation would mislead.

Operand values need a word too. CopyValues stores the same reference that the source holds, just as passing the result of GetHalftone to SetHalftone does now. Cloning stays with the CopyFrom override that takes CloneOptions2, which I leave alone. Writes go through SetField, so a key that refuses changes probably refuses these as well; I would confirm that against the base class rather than add a check of my own.

HashCore needs no change: it still hashes the mask, and the fields compared for equality are the ones compared before. The enum gains All, which ORs the ten bits to 1023, so that a caller can ask for everything without spelling it out. The existing bit values stay as they are, which matters because the mask is cast to int for hashing. The comments on the enum and on EqualsCore have to follow, since the latter now describes comparisons that live in another method.

Tests should pin down the cases where value and assignment part ways: an explicit default overriding a non-default value, an unassigned property leaving the target alone in ApplyFrom but clearing it in ReplaceFrom, and a flags argument holding a property back. Resetting All should give a key equal to Default with the same hash code. For GetValueDifferences I would change each property in turn and expect exactly its bit, and expect None for two NaN smoothness values. For ResetRedundant, the useful check is that layering the reduced key over the inherited one yields the same ten values as layering the full one.

@@ -1,7 +1,9 @@
 /*
  * Holds several separate internal types for PDF and image work. BrushKey stores graphics-state
  * values plus a bitmask of which ones were assigned, and gives value equality and hashing through
- * its CachedHashEquatable base. Annotation and AnnotationDictionary wrap a PdfDictionary and read
+ * its CachedHashEquatable base; one key can also be layered over another, compared with it or
+ * reduced against it, property by property. Annotation and AnnotationDictionary wrap a
+ * PdfDictionary and read
  * or write its entries through PdfKeyDescriptor objects; Annotation also keeps the Hidden, NoView
  * and Print flags consistent and decides whether an appearance form is drawn for a given output
  * target. BrushImageFilter holds a brush, an opacity and colors, and hands itself to a new
@@ -20,6 +22,9 @@
 /// Each setter stores its value through SetField and then ORs its bit into _notDefaultFlags, even
 /// when the new value equals the old one. Equality compares that mask too, so a key with Flatness
 /// explicitly set to 1 differs from Default, whose flatness is also 1 but whose mask is None.
+/// The mask also drives layering: ApplyFrom takes over only what the other key has assigned,
+/// ReplaceFrom takes over the assigned state as well as the value, and ResetProperties makes a
+/// property unassigned again. A property whose bit is clear always holds its default value.
 /// </summary>
 internal sealed class BrushKey : CachedHashEquatable<BrushKey> {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -83,6 +88,7 @@
         // Runs after every field holds its default, so the hash cache is reset against the final
         // values rather than a partly built object.
         output.ResetHashCache(true);
+        // ResetProperties copies from this key, so the default values are written down only here.
         Default = output;
     }
 
@@ -183,6 +189,13 @@
     }
 
     /// <summary>
+    /// The mask of all properties that were assigned, including those assigned their default value.
+    /// </summary>
+    public BrushKey.PropertyFlags GetAssignedProperties() {
+        return _notDefaultFlags;
+    }
+
+    /// <summary>
     /// True when at least one bit of the given mask is set. For example, with only Flatness set,
     /// IsSet(OverprintFill | Flatness) is true.
     /// </summary>
@@ -199,6 +212,62 @@
     }
 
     /// <summary>
+    /// Compares the ten values and returns one bit for each that differs. The masks are left out,
+    /// so a key with only Flatness explicitly set to 1 has no difference from Default. Operand
+    /// fields go through object.Equals, which treats two nulls as equal. The doubles are compared
+    /// through StopMarker.Sentinel instead of ==, and two NaN smoothness values count as equal.
+    /// </summary>
+    public BrushKey.PropertyFlags GetValueDifferences(BrushKey other) {
+        PropertyFlags differences = PropertyFlags.None;
+
+        if (_overprintFill != other._overprintFill) {
+            differences |= PropertyFlags.OverprintFill;
+        }
+
+        if (_overprintStroke != other._overprintStroke) {
+            differences |= PropertyFlags.OverprintStroke;
+        }
+
+        if (_overprintMode != other._overprintMode) {
+            differences |= PropertyFlags.OverprintMode;
+        }
+
+        if (!object.Equals(_blackGeneration, other._blackGeneration)) {
+            differences |= PropertyFlags.BlackGeneration;
+        }
+
+        if (!object.Equals(_undercolorRemoval, other._undercolorRemoval)) {
+            differences |= PropertyFlags.UndercolorRemoval;
+        }
+
+        if (!object.Equals(_transfer, other._transfer)) {
+            differences |= PropertyFlags.Transfer;
+        }
+
+        if (!object.Equals(_halftone, other._halftone)) {
+            differences |= PropertyFlags.Halftone;
+        }
+
+        if (_halftoneOrigin != other._halftoneOrigin) {
+            differences |= PropertyFlags.HalftoneOrigin;
+        }
+
+        if (!StopMarker.Sentinel.Equals(_flatness, other._flatness)) {
+            differences |= PropertyFlags.Flatness;
+        }
+
+        bool sameSmoothness = double.IsNaN(_smoothness)
+            ? double.IsNaN(other._smoothness)
+            : StopMarker.Sentinel.Equals(_smoothness, other._smoothness);
+
+        if (!sameSmoothness) {
+            differences |= PropertyFlags.Smoothness;
+        }
+
+        return differences;
+    }
+
+    /// <summary>
     /// Unlike the setters, this only adds bits and leaves the property values as they are, and it
     /// writes the mask through SetField instead of a plain OR.
     /// </summary>
@@ -207,22 +276,62 @@
     }
 
     /// <summary>
-    /// Must stay in step with HashCore: every field compared here is also hashed there. Operand
-    /// fields go through object.Equals, which treats two nulls as equal. The doubles are compared
-    /// through StopMarker.Sentinel instead of ==.
+    /// Lays every assigned property of source over this key. Properties that source leaves
+    /// unassigned keep their value and their bit here.
+    /// </summary>
+    public void ApplyFrom(BrushKey source) {
+        ApplyFrom(source, PropertyFlags.All);
+    }
+
+    /// <summary>
+    /// Same, but limited to the given properties. An assigned default counts: a source with
+    /// Flatness explicitly set to 1 replaces a flatness of 0.5 here, while a source that never had
+    /// it set leaves the 0.5 alone.
+    /// </summary>
+    public void ApplyFrom(BrushKey source, BrushKey.PropertyFlags flags) {
+        PropertyFlags applied = source._notDefaultFlags & flags;
+
+        CopyValues(source, applied);
+        MarkSet(applied);
+    }
+
+    /// <summary>
+    /// Makes the given properties match source exactly. Unlike ApplyFrom, a property that source
+    /// leaves unassigned becomes unassigned here too, which allows part of an earlier state to be
+    /// restored after a temporary override.
+    /// </summary>
+    public void ReplaceFrom(BrushKey source, BrushKey.PropertyFlags flags) {
+        PropertyFlags replacedFlags = (_notDefaultFlags & ~flags) | (source._notDefaultFlags & flags);
+
+        CopyValues(source, flags);
+        SetField(ref _notDefaultFlags, replacedFlags);
+    }
+
+    /// <summary>
+    /// Gives the properties their default values back and clears their bits. Default has an empty
+    /// mask, so replacing from it does both; with All, the result equals Default.
+    /// </summary>
+    public void ResetProperties(BrushKey.PropertyFlags flags) {
+        ReplaceFrom(Default, flags);
+    }
+
+    /// <summary>
+    /// Resets each assigned property whose value inherited already has. Applying this key over
+    /// inherited still gives the same values, but the dropped ones can no longer be read from this
+    /// key alone: a flatness of 0.5 in both keys reads as 1 here afterwards.
+    /// </summary>
+    public void ResetRedundant(BrushKey inherited) {
+        ResetProperties(_notDefaultFlags & ~GetValueDifferences(inherited));
+    }
+
+    /// <summary>
+    /// Must stay in step with HashCore: the mask and every field compared in GetValueDifferences
+    /// are also hashed there. The mask goes first because it is the cheapest way to tell two keys
+    /// apart.
     /// </summary>
     protected override bool EqualsCore(BrushKey other) {
-        return _overprintFill == other._overprintFill
-            && _overprintStroke == other._overprintStroke
-            && _overprintMode == other._overprintMode
-            && _notDefaultFlags == other._notDefaultFlags
-            && StopMarker.Sentinel.Equals(_flatness, other._flatness)
-            && (double.IsNaN(_smoothness) ? double.IsNaN(other._smoothness) : StopMarker.Sentinel.Equals(_smoothness, other._smoothness))
-            && _halftoneOrigin == other._halftoneOrigin
-            && object.Equals(_blackGeneration, other._blackGeneration)
-            && object.Equals(_undercolorRemoval, other._undercolorRemoval)
-            && object.Equals(_transfer, other._transfer)
-            && object.Equals(_halftone, other._halftone);
+        return _notDefaultFlags == other._notDefaultFlags
+            && GetValueDifferences(other) == PropertyFlags.None;
     }
 
     protected override void HashCore(ref HashCombiner hash) {
@@ -242,6 +351,52 @@
     }
 
     /// <summary>
+    /// Copies the selected values and leaves the mask to the caller. Operand references are shared
+    /// with source, not cloned, just as when a getter's result is passed to a setter.
+    /// </summary>
+    private void CopyValues(BrushKey source, BrushKey.PropertyFlags flags) {
+        if ((flags & PropertyFlags.OverprintFill) != 0) {
+            SetField(ref _overprintFill, source._overprintFill);
+        }
+
+        if ((flags & PropertyFlags.OverprintStroke) != 0) {
+            SetField(ref _overprintStroke, source._overprintStroke);
+        }
+
+        if ((flags & PropertyFlags.OverprintMode) != 0) {
+            SetField(ref _overprintMode, source._overprintMode);
+        }
+
+        if ((flags & PropertyFlags.BlackGeneration) != 0) {
+            SetField(ref _blackGeneration, source._blackGeneration);
+        }
+
+        if ((flags & PropertyFlags.UndercolorRemoval) != 0) {
+            SetField(ref _undercolorRemoval, source._undercolorRemoval);
+        }
+
+        if ((flags & PropertyFlags.Transfer) != 0) {
+            SetField(ref _transfer, source._transfer);
+        }
+
+        if ((flags & PropertyFlags.Halftone) != 0) {
+            SetField(ref _halftone, source._halftone);
+        }
+
+        if ((flags & PropertyFlags.HalftoneOrigin) != 0) {
+            SetField(ref _halftoneOrigin, source._halftoneOrigin);
+        }
+
+        if ((flags & PropertyFlags.Flatness) != 0) {
+            SetField(ref _flatness, source._flatness);
+        }
+
+        if ((flags & PropertyFlags.Smoothness) != 0) {
+            SetField(ref _smoothness, source._smoothness);
+        }
+    }
+
+    /// <summary>
     /// Only the four Operand references pass through CloneIfNeeded. The value fields and the flag
     /// mask are not touched here, and with null options nothing is done at all.
     /// </summary>
@@ -255,8 +410,9 @@
     }
 
     /// <summary>
-    /// One bit per settable property, ten bits from 1 to 512. Values can be OR-ed into masks for
-    /// IsSet, IsNotSet and MarkSet, and HashCore casts the mask to int.
+    /// One bit per settable property, ten bits from 1 to 512, and All, which combines them to 1023.
+    /// Values can be OR-ed into masks for every BrushKey method that takes flags, and HashCore
+    /// casts the mask to int. A new property needs its bit added to All as well.
     /// </summary>
     internal enum PropertyFlags {
         None = 0,
@@ -269,7 +425,10 @@
         Halftone = 1 << 6,
         HalftoneOrigin = 1 << 7,
         Flatness = 1 << 8,
-        Smoothness = 1 << 9
+        Smoothness = 1 << 9,
+        All = OverprintFill | OverprintStroke | OverprintMode
+            | BlackGeneration | UndercolorRemoval | Transfer
+            | Halftone | HalftoneOrigin | Flatness | Smoothness
     }
 }
 
